The decoded data and image payloads of a control-curve record can only be had by writing them to a file. A caller that just wants to preview the curve image or inspect the data has to pick a file name, save, read the file back and clean up afterwards. Please let callers get either payload of a record directly in memory, exactly as the device delivers it, with nothing written to disk. When the payload cannot be fetched or decoded they should get a clear "nothing" result, not an exception. Saving to a file must keep working as it does today.

Today the two saving methods, FindAndSaveData and FindAndSaveImage, each do two jobs in one body. They ask the device for the payload length, request the whole payload from offset 0, decode the Base64 text into a byte array, and then write that array out. The decoded array is a local variable called arr, so it never leaves the method. The only result a caller sees is a bool, and the only way to reach the content is through the file that was named in fileName.

That is awkward for anything that wants to look at a record and not keep it. To show a curve image, a caller has to invent a path, let FindAndSaveImage convert the bytes to PNG, open that file again and delete it later. The bytes were already in memory before the file existed. The image path has a further cost: because the picture is re-encoded on the way out, a caller can never get hold of what the device actually delivered.

The fetch-and-decode half has to become something callers can use by itself. I add ReadData and ReadImage, both returning a byte array, and let the saving methods start from them. The names follow the existing ReadDataLength and ReadImageLength, which already come as a pair for the same two paths. The steps the pair share, from the check on the length to the Base64 decoding, go into one private ReadPayload, so that the request is written once and not four times.

I considered leaving the saving methods alone and adding the new ones next to them. That would touch less working code, but the same device conversation would then exist in parallel copies, and a later correction to one could easily miss the others. Having the saving methods call the reading ones also means that what is previewed and what is saved come from the same code.

The other choice is what ReadImage hands back. Returning an Image looks friendlier, but an Image made by Image.FromStream needs its stream to stay open for as long as the image is used, so the method would have to leak that stream or return a copy. A copy made through a new Bitmap can change the pixel format and resolution, and FindAndSaveImage must go on saving what it saves now. Plain bytes avoid both problems, and the caller decides when to decode and how long to keep the stream. The price is that ReadImage does not check that the bytes are a picture, so its summary says so.

For failure I use null. The saving methods already report every failure as a plain false, and null is the matching answer for a method that returns an array. An empty array would be the wrong signal, because a payload whose Base64 text is empty decodes to an empty array, and the present code treats that as a success in FindAndSaveData. Keeping null apart from an empty array preserves the distinction, which is why the saving methods test for null and not for a length of zero.

Take a record whose data length is reported as 3 and whose Base64 text is "AQID". At present FindAndSaveData decodes it to the bytes 1, 2, 3, writes a three-byte file and returns true, and there is no way to get those bytes otherwise. With the new code ReadData returns an array holding 1, 2, 3 and creates no file, while FindAndSaveData receives the same array, writes the same three bytes and still returns true.

Now take a reported length of 0, which is also what ReadDataLength gives when the device's answer is not correct. At present the saving method returns false before it requests any payload. In the new code ReadPayload returns null at the same point, also without a payload request, so ReadData gives null and FindAndSaveData gives false. If the length is fine but the payload response is not correct, the result is again null from the reading method and false from the saving one.

Exceptions need a little care because there are now two catch blocks on the way. With a malformed text such as "AQI", Convert.FromBase64String throws a FormatException. Today the saving method logs it and returns false. In the new code ReadData logs it and returns null, and the saving method sees null and returns false without logging a second time. The saving methods keep their own catch for what happens after that, such as a path that cannot be created or image bytes that Image.FromStream rejects. In all of these cases File.Create is only reached once a decoded array exists, so a failed fetch still leaves an existing data file alone.

The same "AQID" payload on the image path shows where the two image methods differ. ReadImage returns the three bytes, since it only fetches and decodes Base64. FindAndSaveImage takes those bytes into Image.FromStream, which throws because they are not a picture, and the result is false as it is now. Anyone previewing an image has to be ready for that same exception when decoding.

The signatures of both saving methods stay as they are, so existing calls compile unchanged. The order of the device queries stays as well: length first, then one request from offset 0 with the reported length. The comment at the top of the file speaks of failures coming back as false, which is no longer the whole story, so it has to mention null and the two new methods. The comment about the early exit in FindAndSaveData needs rewording too, because that decision now sits in ReadPayload.

Tests should pin down that ReadData and ReadImage each use their own path, that a length of 0 gives null with no payload request, that an incorrect payload response gives null, and that malformed Base64 gives null without throwing. A case with an empty Base64 text and a non-zero length should give an empty array, not null. For the saving methods, one case with good bytes and one with a failed fetch are enough to show that results and file contents hold. Whether ATCBase can be replaced by a fake in a test still has to be checked.

@@ -4,7 +4,9 @@
  * CONTrolcurve and deserializes each JSON entry into a TemControlDataLoggingInfo. FindAndSaveData
  * and FindAndSaveImage then use the file paths held in such a record. Each one queries the payload
  * length, fetches the whole payload from offset 0 as Base64, decodes it and writes it out.
- * Failures are logged and returned as false rather than thrown. TemporaryDir gives a folder under
+ * ReadData and ReadImage return the same decoded payloads in memory and write no file.
+ * Exceptions are logged, and a failure comes back as false, or as null from ReadData and
+ * ReadImage, rather than being thrown. TemporaryDir gives a folder under
  * the roaming application data directory and creates it when it is first read.
  */
 using System;
@@ -38,6 +40,23 @@
 
         }
         /// <summary>
+        /// Returns the record's decoded data payload without writing a file, or null when it
+        /// cannot be fetched or decoded. An empty array is a payload that was read but is empty.
+        /// </summary>
+        public static byte[] ReadData(ATCBase atc, TemControlDataLoggingInfo Instance)
+        {
+            try
+            {
+                int len = ReadDataLength(atc, Instance);
+                return ReadPayload(atc, Instance.DataFilePath, len);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// Works like ReadDataLength, but for the record's image path.
         /// </summary>
         public static int ReadImageLength(ATCBase atc, TemControlDataLoggingInfo Instance)
@@ -51,26 +70,45 @@
             return len;
 
         }
+        /// <summary>
+        /// Works like ReadData, but for the record's image path. The bytes are in the format the
+        /// device delivers and are not checked to be an image.
+        /// </summary>
+        public static byte[] ReadImage(ATCBase atc, TemControlDataLoggingInfo Instance)
+        {
+            try
+            {
+                int len = ReadImageLength(atc, Instance);
+                return ReadPayload(atc, Instance.DataImagePath, len);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return null;
+            }
+        }
+        private static byte[] ReadPayload(ATCBase atc, string path, int len)
+        {
+            // A length of 0, from a failed query or an empty file, ends early with null before
+            // any payload is requested.
+            if (len == 0)
+            {
+                return null;
+            }
+            // The payload is requested in a single call, starting at offset 0 and using the
+            // reported length.
+            iResponse<Sensor> sensor = atc.GetApplicationDatas(path, 0, len);
+            return sensor.IsCorrect ? Convert.FromBase64String(sensor.Result.SensorBase64) : null;
+        }
         public static bool FindAndSaveData(ATCBase atc, TemControlDataLoggingInfo Instance, string fileName)
         {
             try
             {
 
-                // A length of 0, from a failed query or an empty file, ends early with false
-                // before any payload is requested.
-                int len = ReadDataLength(atc, Instance);
-                if (len == 0)
-                {
-                    return false;
-                }
-                // The payload is requested in a single call, starting at offset 0 and using the
-                // reported length.
-                iResponse<Sensor> sensor = atc.GetApplicationDatas(Instance.DataFilePath, 0, len);
-                if (sensor.IsCorrect)
-                {
-                    Sensor item = sensor.Result;
-                    string sensorBase64 = item.SensorBase64;
-                    byte[] arr = Convert.FromBase64String(sensorBase64);
+                // Without a payload the method ends with false before the file is touched.
+                byte[] arr = ReadData(atc, Instance);
+                if (arr != null)
+                {
                     // File.Create overwrites any existing file of that name, and the decoded bytes
                     // are written unchanged.
                     using (FileStream file = File.Create(fileName))
@@ -97,17 +135,9 @@
             try
             {
 
-                int len = ReadImageLength(atc, Instance);
-                if (len == 0)
-                {
-                    return false;
-                }
-                iResponse<Sensor> sensor = atc.GetApplicationDatas(Instance.DataImagePath, 0, len);
-                if (sensor.IsCorrect)
-                {
-                    Sensor item = sensor.Result;
-                    string sensorBase64 = item.SensorBase64;
-                    byte[] arr = Convert.FromBase64String(sensorBase64);
+                byte[] arr = ReadImage(atc, Instance);
+                if (arr != null)
+                {
                     // The bytes are decoded in whatever format Image.FromStream recognizes and
                     // saved again as PNG, whatever extension fileName has. Bytes that are not an
                     // image throw, and the catch then returns false.
